The holiday stub forgets every write. Writing holidays looks up the Holidays value and then throws it away. Reading afterwards always gives back the same ten generated dates with patterns 2 to 20. Because of this, the setting tool cannot be exercised end to end against the stub: a user edits holidays, saves, reloads, and sees the old data as if the save had failed.

The stub should behave like a device that keeps what it is sent. Once a holiday write completes, later reads on the same parser should return the written holidays. Before any write, reads should keep returning today's generated defaults.

At present the four delegates share no state. The read result parser builds `CalendarDate` and `CalendarPattern` from scratch on every call: dates 1 to 10, each with a pattern of twice its value. The write command builder calls `actionArgs.GetValue("Holidays")` and discards the result. The write result parser returns `new ActionResult(true, null)` whatever the response holds. So a save followed by a load always shows dates 1..10 and patterns 2..20, and the written value is lost. That is the gap: the stub cannot take part in a save-then-reload flow.

The fix is in-memory state on the parser instance. The delegates are lambdas built in the constructor, so they can capture `this` and reach instance fields. Field initialisers run before the constructor body, so the fields already exist when the lambdas are created.

I split the state into a pending value and a stored value instead of storing Holidays at once in the write command builder. The builder is the only write delegate that sees `actionArgs`. The write result parser is where the operation counts as done. Committing in the result parser keeps the stub honest about ordering: if a caller builds write commands but the write result is never parsed, reads still show the old data.

This stub's write result parser always reports success, so in practice every completed write commits. The split still puts the commit point in the right place if a failure case is ever simulated there.

For the read side, I return the stored object as `Contents` unchanged when one exists. I considered reshaping it into the `CalendarDate`/`CalendarPattern` pair. I can't do that safely, because I don't know the concrete type `GetValue` hands back, and guessing a cast would risk a runtime failure. The tool probably writes back data in the same shape it read, so echoing the object is the most faithful behaviour. Consumers that read the generated defaults by property name still get them unchanged before any write. The default branch keeps its local names, so the comment about names flowing into the anonymous type stays true.

A few edge cases matter:
- If `GetValue("Holidays")` gives null, the pending value is null and the write result parser does not commit. A write without holidays then leaves the earlier stored value in place rather than resetting reads to the defaults.
- Two write command builds before one result parse commit the later value, because the pending slot is overwritten.
- After a commit the pending slot is cleared, so a second result parse with no new build does nothing.

The delegates may be called from different threads in the tool. I guard both fields with one private lock object, which is cheap and keeps the pending-to-stored move atomic with respect to reads.

Some things don't change. No requests are issued, all result parsers still ignore `response`, and the success flag stays the same. Nothing is persisted, so the state lives as long as the parser instance. The tool probably keeps one instance per command group for its lifetime; if it creates a new one per call, the state resets, and that is worth checking. The header comment now describes a fixed read and a discarded write, and the write result comment describes a no-op, so both need rewording to stay accurate.

As a worked example: on a fresh instance, key "1" read result gives `CalendarDate` [1..10] and `CalendarPattern` [2, 4, ... 20], both today and afterwards. Next, a write with Holidays set to some object H, followed by the write result parser. Today the next read still gives the same 1..10 / 2..20 contents. With the change it gives `Contents` equal to H, the same reference.

Tests should pin down four things:
- defaults before any write;
- the echo after build plus result;
- no change after a build without a result;
- the previous value surviving a write whose Holidays is null.

@@ -1,9 +1,10 @@
 /*
  * Supplies holiday-information delegates under key "1". The read command builder returns an empty
- * request list, and the read result parser builds ten calendar dates with a paired pattern value
- * for each. The write command builder looks up Holidays and issues no requests, and the write
- * result parser reports success with no contents. Neither result parser reads the response it is
- * given.
+ * request list. The read result parser returns the holidays most recently written through this
+ * instance, or, before any write, ten calendar dates with a paired pattern value for each. The
+ * write command builder takes Holidays and holds it as pending without issuing requests, and the
+ * write result parser reports success with no contents and makes the pending value the one later
+ * reads return. Neither result parser reads the response it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
 
 namespace Jp.Co.Talvolia.Alpha.SettingTool.SettingToolControl.CommandParser.Stub {
     class CommandParser2121 : BaseCommandParser {
+        // 書込済み休日情報 (kept in memory so a later read returns what was written)
+        private object _storedHolidays;
+
+        // 書込中の休日情報 (taken from the write command, committed by the write result)
+        private object _pendingHolidays;
+
+        private readonly object _holidaysLock = new object();
+
         public CommandParser2121() {
             _readCommandParsers = new Dictionary<string, Func<ActionArgs, IDictionary<string, CommandArgs>, IEnumerable<CommandRequestBox>>> {
                 // 休日情報読出
@@ -26,6 +35,16 @@
             _readResultParsers = new Dictionary<string, Func<IEnumerable<string>, ActionResult>> {
                 // 休日情報読出
                 { "1", (IEnumerable<string> response) => {
+                    // A value written earlier through this instance takes the place of the
+                    // generated calendar, so a read after a write returns what was written.
+                    lock (_holidaysLock) {
+                        if (_storedHolidays != null) {
+                            return new ActionResult(true, null) {
+                                Contents = _storedHolidays
+                            };
+                        }
+                    }
+
                     var CalendarDate = new List<int>();
                     var CalendarPattern = new List<int>();
                     // This builds two parallel lists of ten entries that are read together by
@@ -51,7 +70,10 @@
                 // 休日情報書込
                 { "1", (ActionArgs actionArgs, IDictionary<string, CommandArgs> CommandArgs)
                     => {
-                        actionArgs.GetValue("Holidays");
+                        var holidays = actionArgs.GetValue("Holidays");
+                        lock (_holidaysLock) {
+                            _pendingHolidays = holidays;
+                        }
                         return new List<CommandRequestBox>();
                     }
                 }
@@ -62,7 +84,14 @@
                 { "1", (IEnumerable<string> response)
                     => {
                         // This returns success for any response, including an empty one, and
-                        // assigns no Contents.
+                        // assigns no Contents. A pending Holidays value, if any, becomes the
+                        // value that later reads return.
+                        lock (_holidaysLock) {
+                            if (_pendingHolidays != null) {
+                                _storedHolidays = _pendingHolidays;
+                                _pendingHolidays = null;
+                            }
+                        }
                         return new ActionResult(true, null);
                     }
                 }
